When the ranking panel has no rows to show, the player just sees a blank area. This always happens when the friend ranking is selected, and also when the world ranking comes back without entries. Let a prefab optionally supply a message object that is visible only while the list is known to be empty, not while a world query is pending. Panels without one must behave as before.

The branch on IsWorld either calls QueryDataFromServer(null) or does nothing at all, since the else body is empty. In the friend mode the player therefore faces a blank list with no hint that this is the final state. The world branch has the same gap at its end: the callback builds a row for each rankData, and if there are none the loop simply finishes. A blank list can mean still waiting, nobody ranked, or nothing to load, and the panel gives no way to tell them apart.

I want the message to be an object assigned on the prefab, in the same way as ListContainer and SelfRankDataUI, rather than a text string in code. That leaves wording, localisation and layout to whoever builds the prefab. The field has to be optional, because existing prefabs have nothing assigned to it; with no object set, the helper returns at once. SettingPanel opens this panel from its prefab path and needs no change, and the menu test that reads a self rank of 2 should be unaffected, as the self row is not involved.

There are three moments to handle. Before the world query starts, the message is hidden, so a pending request is not presented as an empty ranking. Doing this before the call rather than after it matters if the query ever answers immediately, because hiding afterwards would wipe out the result the callback has just set. In the friend branch the message is shown straight away. Once the callback has finished its loop, visibility follows from whether ListContainer has any children.

I prefer childCount to counting entries in the answer. An answer to an earlier world query can arrive after the player has switched to the friend mode, and its rows would still be created; looking at the container hides the message in that case, so it never sits beside visible rows. This relies on rows being children of ListContainer and on old rows having left it before the reload, which I should confirm in the clearing code. It also means the message object must live outside ListContainer, where it would be counted as a row and probably cleared as one, so the field comment says so. A query that never calls back leaves the message hidden, which is reasonable since nothing is known about the list.

For example, an answer with zero entries into an empty container draws nothing today; with the change childCount is 0 and the message becomes active. An answer with three entries gives three rows today and still does, and childCount of 3 keeps the message inactive. A test should pin both of those, the hidden state between request and answer, the visible state after switching to the friend mode, and a panel with no message object assigned running through the same steps without an exception.

@@ -23,6 +23,9 @@
         public UIRankDataUI UIRankDataUIPrefab;
         public GameObject ListContainer;
         public UIRankDataUI SelfRankDataUI;
+        // Optional message shown while the list is known to have no rows. Keep it outside
+        // ListContainer, whose children are all treated as rows.
+        public GameObject EmptyListNotice;
 
         private bool IsWorld = true;
 
@@ -51,11 +54,25 @@
             if (IsWorld)
             {
                 // World ranking passes no friend list.
+                // The notice is hidden first, because the list is not known to be empty until the
+                // query has answered.
+                ShowEmptyListNotice(false);
                 QueryDataFromServer(null);
             }
             else
             {
+                // Nothing is loaded in this mode, so the list is empty right away.
+                ShowEmptyListNotice(true);
             }
+        }
+
+        void ShowEmptyListNotice(bool inVisible)
+        {
+            // Prefabs without a notice simply show a blank list.
+            if (EmptyListNotice == null)
+                return;
+
+            EmptyListNotice.SetActive(inVisible);
         }
 
         void QueryDataFromServer(List<string> inFBFriends)
@@ -78,6 +95,9 @@
                     rankDataUI.transform.localScale = UIRankDataUIPrefab.transform.localScale;
                     rankDataUI.RankData = rankData;
                 }
+                // The container is checked rather than this answer, since the answer to an earlier
+                // query may have added rows as well.
+                ShowEmptyListNotice(ListContainer.transform.childCount == 0);
             });
         }
 
